The column drop-down in the designer's column panel closes itself only on a mouse click. Someone who moves through the columns with the arrow keys needs to accept the highlighted one with Enter, or press Escape and keep the current column, without using the mouse.

I see that `EditValue` preselects the current column when `nIndex` is above -1 and then blocks in `DropDownControl`. The comment there says that the drop-down closes through a click on the list. The list therefore has no response of its own to Enter or Escape, and anything those keys do today is up to the host of the drop-down. Escape matters most, because the arrow keys have already moved the selection by then, and a close from outside would probably return the highlighted column instead of the original one. `C1ColumnActionList` attaches this editor to a property, so the gap affects the column panel directly.

I handle both keys on the `ListBox` itself. A `KeyDown` handler alone is not enough, because Windows Forms treats Enter and Escape as dialog keys and offers them to the parent controls first. A `PreviewKeyDown` handler that sets `IsInputKey` for just these two keys lets them reach `KeyDown`, and all other keys keep their normal route. For cancelling I considered a separate flag, but closing with nothing selected already keeps the original column. Setting `SelectedIndex` to -1 before `CloseDropDown` uses that rule and needs no new state.

Take three columns with the second one current, so `nIndex` is 1, and press Down to move the selection to 2. Today a following Enter triggers nothing in the list. With the handlers, Enter closes the drop-down with index 2 selected, so the third column is chosen. Escape sets the index to -1 and closes, so the second column stays.

If the list opens with no selection and the user presses Enter at once, nothing is selected and the original column is kept. Clicking works as before. The comments on `edSvc` and on the blocking call mention only the click, so they need to cover the keys too. A test should pin down Enter after an arrow key, Escape after an arrow key, and Enter with no selection.

@@ -311,7 +311,7 @@
 	public class SelectColumnActionUITypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept from EditValue so that OnListBoxClick can close the drop-down.
+		/// Kept from EditValue so that the list box handlers can close the drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 
@@ -331,6 +331,23 @@
 		public void OnListBoxClick(object sender, System.EventArgs e)
 		{
 			edSvc.CloseDropDown();
+		}
+
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter and Escape are dialog keys, so they reach KeyDown only when marked as input.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// With nothing selected, EditValue keeps the original column.
+			if (e.KeyCode == Keys.Escape)
+				((ListBox)sender).SelectedIndex = -1;
+
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+				edSvc.CloseDropDown();
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -367,8 +384,11 @@
 					if (nIndex > -1)
 						lb.SelectedIndex = nIndex;
 
+					lb.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListBoxPreviewKeyDown);
+					lb.KeyDown += new KeyEventHandler(this.OnListBoxKeyDown);
+
 					// DropDownControl blocks until the drop-down closes, which here happens
-					// through a click on the list.
+					// through a click on the list, Enter or Escape.
 					edSvc.DropDownControl(lb);
 
 					// Closing with nothing selected keeps the original column. Otherwise the list
